When several listeners subscribe to one of the event delegates that return a value, invoking it through ModEvent only hands back the last listener's result. Every earlier listener still runs, but its answer is thrown away. A caller that needs to know what each listener said cannot get that through this helper today. Examples are asking several listeners whether something is allowed, or gathering contributions from each one.

A way is wanted to call every listener of a value-returning delegate and get all of their results back, in subscription order. It should cover the zero-, one- and two-argument forms the helper already supports. It should give an empty result when nobody is subscribed, and existing Invoke behaviour should stay exactly as it is.

The three value-returning Invoke overloads each check the delegate for null and then call it directly. For a multicast Func, a direct call runs every subscribed listener in turn but yields only the value of the last one. The comment inside the no-argument overload already admits this: with several listeners, only the last one's return value comes back. With no listener the overloads return default(TR). That is null, 0 or false, which a caller cannot tell apart from a listener that really returned that value.

That is a real gap for an event helper. Delegates such as onLinkRequest or OnGenerateModIdentifier are probably meant to have a single responder. But nothing in the helper stops several subscribers, and nothing lets a caller inspect all of them. A caller who wants every answer has to reach around ModEvent and walk the invocation list by hand, which defeats the point of the class.

I do not want to change what Invoke returns. Current callers assign its result straight into a single value, for example the assembly from onLinkAssembly and the user bytes from OnGenerateModIdentifier. Changing the return type or the "last wins" rule would break them or quietly alter their results. So the capability goes beside Invoke as a parallel InvokeAll family with the same three shapes: Func<TR>, Func<T, TR> and Func<T, TJ, TR>. Each keeps the same type-parameter order as its Invoke counterpart, with the return type first, so a caller can switch between them without reordering generic arguments.

Each InvokeAll returns an empty array when the delegate is null. Otherwise it takes the delegate's invocation list and calls each entry cast back to the same Func type. It stores each result in an array slot matching the entry's position. GetInvocationList returns listeners in subscription order, so the results come back in that order too. I use an array rather than a list because callers mostly just iterate or count. I allocate it with new TR[0] instead of a newer framework helper, so it stays safe on older runtimes the project may target. The overloads differ in parameter count from one another and have a different name from Invoke, so none can clash with another or with the existing Invoke overloads.

Exceptions deserve a thought. A plain multicast call stops at the first listener that throws and lets the exception reach the caller. Calling the listeners one by one in a loop behaves the same way. A throwing listener ends the loop, the exception propagates, and no partial array is returned. That matches the existing comment's promise that listener exceptions reach the caller, so I add no catching. The delegate is a parameter copy, so subscriptions changing mid-call cannot affect the list being walked. This is the same point the Action overload's comment makes.

Two comments need updating. The class summary currently says the class only invokes delegates or reports whether they are null, and it should mention collecting every listener's result. The "last one's return value" comment in the no-argument Invoke is still true. I extend it to point at the new way to get all results, so it does not read as an unavoidable limitation. HasListener and the Action overloads are untouched, because an Action has no result worth collecting.

As an example, suppose a Func<int> has two listeners subscribed in order, the first returning 1 and the second 2. Invoke gives 2 today and still gives 2. InvokeAll gives an array of length 2 holding 1 then 2. With no listener subscribed, Invoke gives 0, while InvokeAll gives an empty array, so the "nobody answered" case is no longer ambiguous. For the one-argument form, suppose a Func<string, bool> has listeners that return whether the string is empty and whether it is longer than three characters. Passing "mods" gives true from Invoke and false, true from InvokeAll.

A test should pin several things. It should check subscription order of the results and the empty array for a null delegate. It should check that a single listener yields a one-element array equal to what Invoke returns. It should confirm that a throwing listener propagates its exception and that later listeners do not run. The two-argument form should also be exercised, so each cast matches its own Func shape.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Generic event/listens class. Provides helper methods to invoke/call delegates 
-	/// or get whether or not a delegate is null.
+	/// or get whether or not a delegate is null, and can collect the return value of
+	/// every listener of a multicast delegate.
 	/// </summary>
 	internal static class ModEvent
 	{
@@ -43,11 +44,29 @@
 		public static TR Invoke<TR>(Func<TR> method)
 		{
 			// With no listener this returns default(TR): null, 0 or false. With several listeners
-			// only the last one's return value comes back.
+			// only the last one's return value comes back; use InvokeAll to get every result.
 			if (method != null)
 				return method();
 			else
 				return default(TR);
+		}
+
+		/// <summary>
+		/// Invokes every listener of a method with a return type having no arguments and collects each result
+		/// </summary>
+		public static TR[] InvokeAll<TR>(Func<TR> method)
+		{
+			// Results are returned in subscription order. With no listener this returns an empty array.
+			if (method == null)
+				return new TR[0];
+
+			Delegate[] listeners = method.GetInvocationList();
+			TR[] results = new TR[listeners.Length];
+
+			for (int i = 0; i < listeners.Length; i++)
+				results[i] = ((Func<TR>)listeners[i])();
+
+			return results;
 		}
 
 		/// <summary>
@@ -63,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Invokes every listener of a method with a return type with a single argument and collects each result
+		/// </summary>
+		public static TR[] InvokeAll<TR, T>(Func<T, TR> method, T value)
+		{
+			if (method == null)
+				return new TR[0];
+
+			Delegate[] listeners = method.GetInvocationList();
+			TR[] results = new TR[listeners.Length];
+
+			for (int i = 0; i < listeners.Length; i++)
+				results[i] = ((Func<T, TR>)listeners[i])(value);
+
+			return results;
+		}
+
+		/// <summary>
 		/// Invokes a method with a return type with two arguments
 		/// </summary>
 		public static TR Invoke<TR, T, TJ>(Func<T, TJ, TR> method, T arg0, TJ arg1)
@@ -71,6 +107,23 @@
 				return method(arg0, arg1);
 			else
 				return default(TR);
+		}
+
+		/// <summary>
+		/// Invokes every listener of a method with a return type with two arguments and collects each result
+		/// </summary>
+		public static TR[] InvokeAll<TR, T, TJ>(Func<T, TJ, TR> method, T arg0, TJ arg1)
+		{
+			if (method == null)
+				return new TR[0];
+
+			Delegate[] listeners = method.GetInvocationList();
+			TR[] results = new TR[listeners.Length];
+
+			for (int i = 0; i < listeners.Length; i++)
+				results[i] = ((Func<T, TJ, TR>)listeners[i])(arg0, arg1);
+
+			return results;
 		}
 
 		/// <summary>
